Saving the autodownloader configuration gives up at once when something else has the file open at that moment. Loading already expects several processes to meet on this file and keeps trying for about three seconds, but a save that collides with a reader fails immediately and the new settings are not written.

Saving to a file path should be as patient as loading: wait for a busy file for the same period, then report the original error if it is still busy. Errors that waiting plainly cannot cure, such as a missing folder, should still surface immediately.

The two sides of this file treat contention differently. The loading loop keeps going while the elapsed time is under three seconds and sleeps for a random 0 to 99 ms between attempts, and its comment says the pause exists to spread out retries from processes reading the same file. So sharing between processes is an expected condition. SaveConf with a path makes a single attempt: it constructs a FileStream with FileMode.Create and lets whatever that throws go to the caller.

The cause of the failure is the way files are shared. Opening with FileMode.Create asks for write access, and a handle that another process opened without permitting writers makes that request fail with an IOException. The loading side probably opens its stream with the default sharing, which allows other readers but no writer, so even a brief load is enough to defeat a save. I know that BusinessManager loads this file from the application data folder and that the service tests save a configuration to the same folder, so a reader and a writer meeting there is a realistic situation.

I want the retry to cover the opening only. The collision happens there, and a refused open leaves the existing content alone, because truncation only happens once the open succeeds. If I wrapped the whole save in the loop, a serialization failure or a full disk halfway through would be repeated as well, each time against an already truncated file. So a private OpenForSaving returns the opened stream, and SaveConf keeps its using block and passes that stream on to the stream overload as it does now.

I also consider opening the writer with more permissive sharing, but that does not help: the refusal comes from what the existing reader permits, and letting readers in during a write would expose half-written XML. Writing to a temporary file and swapping it in is another route, yet the swap can itself be refused while a reader holds the target, so it would need the same waiting and bring leftover files to clean up. Waiting is the smaller answer and matches what loading already does.

Not every IOException deserves patience. DirectoryNotFoundException, PathTooLongException and similar derived types name a condition that will not go away in three seconds, while a sharing conflict arrives as a plain IOException. I therefore compare the exact type and rethrow derived ones immediately. UnauthorizedAccessException is not an IOException at all, so it passes straight through. Comparing HResult values would be more precise on Windows, but those codes differ between platforms. The cost of the type check is that some other plain IOException, for instance from a malformed name, is reported only after the window ends. I accept that, because the error itself is still the same.

Both sides should use one window, otherwise they will drift apart. I put the three seconds and the 100 ms pause bound into private constants and add a small IsInRetryWindow helper that both loops ask. The present condition reads the Seconds component of the elapsed time, which wraps every minute, as its own comment admits. The helper uses TotalSeconds, and the comment about the wrap goes away with the condition it describes. For loading the result is identical for any elapsed time under a minute. It differs only if an attempt stalls for very long: at 61 seconds Seconds is 1 and the loop tries again, while TotalSeconds is 61 and the loop ends.

Take a reader that holds the file for 200 ms when a save starts. Today the first open throws an IOException at once and nothing is written. With the new code the first refusal finds almost no time elapsed, the thread sleeps for up to 99 ms, and it tries again until an attempt lands after the reader has let go, normally within about 300 ms. Now take a path in a folder that does not exist: today it throws DirectoryNotFoundException immediately, and it still does, since the type check rethrows before any sleep.

If the file never becomes free, the save makes its last attempt shortly after the three seconds and lets that attempt's IOException out with a bare throw, so the stack trace stays intact. Callers will notice the delay: SaveConf with a path can now block its thread for roughly three seconds where it used to fail instantly. That belongs in its summary. A caller that holds the file open itself while saving also waits the full window before failing. The signature does not change, and an uncontended save succeeds on its first attempt without sleeping.

The stream overload needs no change, since its caller has already opened the file and there is nothing left to wait for. The XML it writes stays as it is.

A test should open the file with FileShare.Read, release it from another thread after a few hundred milliseconds, and check that SaveConf returns and the saved content loads. A second should hold the file throughout and expect an IOException, with the old content still readable afterwards. A third should save into a missing folder and expect DirectoryNotFoundException well before the window ends, which pins down the type check.

@@ -11,6 +11,11 @@
   public class AutodownloaderConfiguration
   {
     public const string CONF_FILENAME = "AutodownloaderConfiguration.xml";
+    // How long loading and saving keep trying while another process holds the file.
+    private const double RETRY_WINDOW_SECONDS = 3;
+    // Exclusive upper bound of the random pause between two attempts.
+    private const int RETRY_MAX_PAUSE_MS = 100;
+
     public AutodownloaderConfiguration()
     {
       // Every member except AdvacedConf gets a non-null default here, so a fresh instance passes
@@ -83,13 +88,11 @@
       DateTime beginTime = DateTime.UtcNow;
       bool firstTryPassed = true; //noneed to wait at first attempt
       Random wait = new Random();
-      // Uses the Seconds component rather than TotalSeconds, which matches elapsed time only while
-      // it is under one minute; the window is about 3 seconds.
-      while ((DateTime.UtcNow - beginTime).Seconds < 3)
+      while (IsInRetryWindow(beginTime))
       {
         // A random pause of 0 to 99 ms between attempts spreads out retries from processes reading
         // the same file.
-        if (!firstTryPassed) Thread.Sleep(wait.Next(100));
+        if (!firstTryPassed) Thread.Sleep(wait.Next(RETRY_MAX_PAUSE_MS));
         firstTryPassed = false;
         try
         {
@@ -106,12 +109,42 @@
       return null;
     }
 
+    /// <summary>
+    /// Waits for a file that is held open elsewhere, for the same retry window as LoadConf, so the
+    /// call can block for about 3 seconds.
+    /// </summary>
+    /// <exception cref="IOException">The file is still in use when the retry window is over, or it
+    /// can not be opened or written for another reason.</exception>
     public static void SaveConf(AutodownloaderConfiguration conf, string file)
     {
-      // FileMode.Create truncates any existing file before writing.
-      using (FileStream fStream = new FileStream(file, FileMode.Create))
+      using (FileStream fStream = OpenForSaving(file))
       {
         SaveConf(conf, fStream);
+      }
+    }
+
+    /// <summary>
+    /// Only the opening is repeated, never the writing. A refused attempt leaves the existing file
+    /// as it was.
+    /// </summary>
+    private static FileStream OpenForSaving(string file)
+    {
+      DateTime beginTime = DateTime.UtcNow;
+      Random wait = new Random();
+      while (true)
+      {
+        try
+        {
+          // FileMode.Create truncates any existing file before writing.
+          return new FileStream(file, FileMode.Create);
+        }
+        catch (IOException ex)
+        {
+          // A file in use is reported as a plain IOException. Derived types, such as
+          // DirectoryNotFoundException, name a problem that waiting does not solve.
+          if (ex.GetType() != typeof(IOException) || !IsInRetryWindow(beginTime)) throw;
+        }
+        Thread.Sleep(wait.Next(RETRY_MAX_PAUSE_MS));
       }
     }
 
@@ -126,6 +159,11 @@
         var serializer = new DataContractSerializer(typeof(AutodownloaderConfiguration));
         serializer.WriteObject(w, conf);
       }
+    }
+
+    private static bool IsInRetryWindow(DateTime beginTime)
+    {
+      return (DateTime.UtcNow - beginTime).TotalSeconds < RETRY_WINDOW_SECONDS;
     }
 
     /// <summary>
